A group's number range can cross a digit boundary, for example 900 to 1100. Numbers are handed out from the whole range, but the range check refuses every number longer than the lower end. So 1000 can be offered as the next free number and then be rejected as out of range. The check should accept exactly the numbers the range can hand out, in the same written form.

`IsInRange` and `GetNextAvailableDnInRange` disagree about which numbers belong to a range. The check demands `number.Length == r.From.Length` before it compares values. The search counts from the lower end to the upper end and writes each value with `ToString("D" + r.From.Length)`. That format sets a minimum number of digits, not a maximum, so the text grows as soon as the value needs another digit. While both ends have the same length the two methods agree, but once the upper end is longer they do not.

Take the range 900 to 1100 with 900 to 999 all taken. The search returns "1000", because the value is within the bounds and D3 writes it with four digits. `IsInRange` gets "1000", compares length 4 with length 3 and returns false before it looks at the value. The extension import calls both methods with a number range, so it can probably meet this contradiction itself. Everything from 1000 to 1100 is configured, can be handed out, and is still refused.

I could instead stop the search at the length of the lower end, but that would make a configured part of the range unusable, and the range would seem exhausted at 999. Merely allowing any length between those of the two ends is too loose: "0950" has four digits and the value 950, so it would pass, although the search only ever writes that value as "950". The precise rule is that the value lies within the bounds and the text equals what the search would write for it. I therefore put the formatting into one small private helper, `FormatInRange`, that both methods use, so that they cannot drift apart again.

With the range 900 to 1100, "1000" now gives true, because D3 writes 1000 as "1000". "950" stays true, and "0950" stays false, because 950 is written as "950". "1101" is false on its value. For ends of equal length, plain digit strings get the same answer as today. One odd input changes: with the range 010 to 100, "+95" has three characters and parses as 95, so it passes today, but it is now refused because the expected text is "095". That follows from the same rule, since the search never produces such a string. A null number now yields false instead of failing on `Length`.

The summary of `IsInRange` says "same length", which would become false, so it has to state the new rule. The search keeps its results, since the helper uses the same format. A test should pin down "999", "1000", "1100", "1101" and "0950" against 900 to 1100, and check that whatever the search returns for a range passes `IsInRange` for that range. Whether a longer number suits a given kind of DN is a separate question from the range, and it still has to be checked that the import asks it elsewhere.

@@ -99,14 +99,27 @@
         return (from.PadLeft(enl, '0'), to.PadLeft(enl, '0'));
     }
 
-    /// <summary>True when there is no range or the number lies in it (same length, compared as numbers).</summary>
+    /// <summary>
+    /// True when there is no range or the number lies in it: its value is between the two ends and it
+    /// is written the way <see cref="GetNextAvailableDnInRange"/> writes it. The ends may differ in
+    /// length: 900 to 1100 holds 950 and 1000, but not 0950.
+    /// </summary>
     public static bool IsInRange((string From, string To)? range, string number)
     {
         if (range is not { } r)
             return true;
-        return number.Length == r.From.Length
-            && long.TryParse(number, out var value) && long.TryParse(r.From, out var from) && long.TryParse(r.To, out var to)
-            && value >= from && value <= to;
+        return long.TryParse(number, out var value) && long.TryParse(r.From, out var from) && long.TryParse(r.To, out var to)
+            && value >= from && value <= to
+            && number == FormatInRange(value, r.From);
+    }
+
+    /// <summary>
+    /// The number as text for a value of the range that starts at <paramref name="from"/>: padded with
+    /// zeros to the length of that end, and longer when the value has more digits.
+    /// </summary>
+    private static string FormatInRange(long value, string from)
+    {
+        return value.ToString("D" + from.Length);
     }
 
     /// <summary>
@@ -123,7 +136,7 @@
             .ToHashSet();
         for (var value = from; value <= to; value++)
         {
-            var number = value.ToString("D" + r.From.Length);
+            var number = FormatInRange(value, r.From);
             if (!taken.Contains(number))
                 return number;
         }
